Deleting a report removes only its specification record. The filters stored under the same ReportID stay in the report database, and nothing in the delete call offers to take them along. When the deleted report held the highest ID, the next report created gets that ID again and silently picks up the old filters. A caller should be able to ask for a report's filters to be deleted together with it. If a filter cannot be deleted, the report must stay so the request can be repeated. Existing calls must keep deleting the specification alone.

DeleteReport takes an sReportRec and passes it straight to _reportCDB.Delete. That is one keyed delete of one record. Filters are separate records that carry a ReportID of their own, and nothing in this method looks at them, so a report that goes away leaves its filters behind under an ID that no longer has a specification.

That would only be clutter if IDs were never reused, but they are. The summary on GetNextAvailableReportID says it finds the highest stored ReportID and returns that plus one, with the example that IDs 0 to 7 give 8. The answer depends only on what is stored now, not on what was ever handed out, so the ID of a deleted last report comes straight back.

With values: reports 0 to 7 exist and report 7 has three filters with SeqNum 0, 1 and 2 under one record type. Today, deleting report 7 removes its specification and leaves the three filters. The highest ID is then 6, so the next report gets 7 and starts life with three filters that its author never chose. A report whose filters are wrong does not fail; it shows the wrong selection of data, which is harder to notice than an error.

Filter numbering is affected as well. The SeqNum lookup steps back from the top of a report and record type pair and returns the number after the last one stored. If the leftovers are 0, 1 and 2, the first filter the user adds to the new report 7 gets 3 and joins the old ones.

Deleting a report from the middle is milder. With 0 to 7 stored and report 3 deleted, the next ID is still 8, so nobody inherits anything. The filters of report 3 are still dead weight, though, and a later report written under ID 3 by hand would pick them up.

I want this to be a choice rather than a new default. DeleteReport with one argument is public, and the class implements an interface, so the signature is probably part of that contract and has to stay. Some callers may also delete the filters themselves before or after, or delete a specification only to write it back. I therefore keep the one-argument form as a call with false, and put the working code in a form with a second argument, bDeleteFilters. With false, the new branch is skipped and the same Delete on the same record follows.

I considered changing how IDs are handed out instead, so that a freed number is never given again. That needs a stored counter or a look at leftover filters, which touches what is saved in existing databases, and it would still leave the orphans in place. Removing the filters along with the report deals with the cause and leaves the ID rule as it is. I only add a remark to the GetNextAvailableReportID summary, because that is where someone would wonder why an old number turns up again.

Order matters inside the delete. If the specification goes first and a filter then fails, the report is gone, the orphans are back, and a second attempt probably fails at the specification, since there is nothing left to delete, before it ever gets to the filters. So the filters go first. If one fails, the method records an error with the ReportID, returns the code it got and never reaches the Delete for the specification. The report is still there and the same call can be made again.

The cost of that order is that a failure can leave a report with fewer filters than it had. Take the three filters again and suppose SeqNum 1 cannot be deleted. SeqNum 0 is gone, 1 and 2 remain, report 7 remains, and the caller gets the code from the failed filter. A repeat collects 1 and 2 and carries on from there. The same applies if all the filters go and the specification delete is then refused: the call returns RequestNotSuccessful and a retry has no filters left to handle. Since the user has asked to get rid of the report, losing part of it is the more acceptable half-way state, and I say so in the summary.

The filter work goes into a private helper, DeleteFiltersForReport, which sits right after DeleteReport. It gathers the list through GetReportFilters and passes each entry to DeleteFilter. I prefer that to stepping through the database and deleting as I go: a delete in the middle of a walk with Next may shift the position, and I do not want the result to hang on how the database library treats that. Collecting first makes the question irrelevant. DeleteFilter is already what the filter code elsewhere in the program calls to drop a single filter, so both routes remove a record in the same way.

I keep the helper private because the need is for deleting a report, not for a general way to empty one. If a screen later wants to clear all filters and keep the report, it can be opened up then. Within the helper, filters of every record type go, because a filter of any type left under the ID would cause the same trouble.

A few edges follow. A report without filters gives an empty list, the loop does nothing, and the specification is deleted as usual. If reading the filters does not succeed, the helper returns that code before deleting anything. If the specification does not exist but filters do, they are removed and the specification delete then probably reports its usual failure; that clears up old orphans, which is welcome, though a caller should not read the code as meaning that nothing happened. A missing database connection is still caught by the _reportCDB check, which comes before the new branch.

For errors I follow the layered style already used here. When a filter fails, the helper adds an entry with ReportID, EzFeedRecType and SeqNum, because the ReportID alone does not say which record is stuck. DeleteReport then adds its own entry with the ReportID, so the log shows which operation was cut short.

A test should store reports 6 and 7 with filters of two record types under each. Deleting 7 with true should leave no filters under 7 and every filter under 6, and the next available ID should be 7 with an empty filter list. Deleting 7 with the one-argument form should leave its filters exactly as they were, and so should passing false. A report with no filters should delete successfully with true. If a filter delete can be made to fail, the test should also check that the specification can still be read afterwards. What remains to be checked is which screens delete reports today, since each of them has to pass true before its users benefit.

@@ -5,7 +5,8 @@
  * adding, and the readers negate the search key, step forward with Next and flip each hit back.
  * The bulk report and graph readers probe IDs upward from 0 through the single-record readers,
  * which raise an end flag once Next runs off the data. Writers try Add first and fall back to a
- * locked Read plus Update when the key already exists. Each method reports its outcome as an EZRC
+ * locked Read plus Update when the key already exists. Deleting a report leaves its filters in
+ * place unless the caller asks for them to go too. Each method reports its outcome as an EZRC
  * code and logs failures through Errors.
  */
 using System;
@@ -680,7 +681,9 @@
 		/// Finds the highest stored ReportID by seeking at Int32.MaxValue and stepping back one
 		/// record, then returns that ID plus one. Example: with IDs 0 to 7 stored, it returns 8. If
 		/// Prev does not succeed, for instance on an empty database, ReportSpecID stays 0 and the
-		/// result is still Successful.
+		/// result is still Successful. The ID of a deleted report is handed out again when it was
+		/// the highest one, so filters left behind under that ID would attach to the next report
+		/// created. DeleteReport can remove them together with the report.
 		/// </summary>
 		[EZMethodInfo("Retrieving next available database ID for report record")]
 		public EZRC  GetNextAvailableReportID(out int ReportSpecID)
@@ -788,12 +791,25 @@
 		}
 
 		/// <summary>
-		/// Deletes the report spec matching RptRec's key. A non-successful code returns
-		/// RequestNotSuccessful, and a DB4Exception returns Failed.
+		/// Deletes only the report spec matching RptRec's key. Filters stored under its ReportID
+		/// stay in the database; the overload with bDeleteFilters can remove them as well.
 		/// </summary>
 		[EZMethodInfo("Deleting report record")]
 		public EZRC  DeleteReport(sReportRec RptRec)
 		{
+			return DeleteReport(RptRec, false);
+		}
+
+		/// <summary>
+		/// Deletes the report spec matching RptRec's key. When bDeleteFilters is true, the filters
+		/// stored under its ReportID are deleted first. If that fails, its code is returned and the
+		/// report spec is kept, so the call can be repeated; filters deleted up to that point stay
+		/// deleted. A non-successful code from deleting the report spec returns
+		/// RequestNotSuccessful, and a DB4Exception returns Failed.
+		/// </summary>
+		[EZMethodInfo("Deleting report record")]
+		public EZRC  DeleteReport(sReportRec RptRec, bool bDeleteFilters)
+		{
 			EZRC result = EZRC.Successful;
 
 			try
@@ -802,6 +818,21 @@
 				{
 					try
 					{
+						if (bDeleteFilters)
+						{
+							// The filters go before the report spec. In the other order a failure
+							// here would leave filters without a report, and a repeated call would
+							// stop at the missing report spec.
+							result = DeleteFiltersForReport(RptRec.ReportID);
+							if (result != EZRC.Successful)
+							{
+								Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace,
+									string.Format("ReportID: {0}", RptRec.ReportID),
+									EZErrorLevel.cCritical);
+								return result;
+							}
+						}
+
 						DB4RC rc = _reportCDB.Delete(RptRec);
 						if (rc != DB4RC.SUCCESSFUL)
 						{
@@ -833,6 +864,48 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Deletes every filter stored for one report, whatever its record type. It stops at the
+		/// first filter that cannot be deleted and returns the code of that delete. A report
+		/// without filters counts as Successful.
+		/// </summary>
+		[EZMethodInfo("Deleting report filter records for a specific report")]
+		private EZRC  DeleteFiltersForReport(int ReportID)
+		{
+			EZRC result = EZRC.Successful;
+
+			try
+			{
+				// The filters are collected before the first delete, so that no delete can disturb
+				// the position of the walk that finds them.
+				ArrayList reportFilters = new ArrayList();
+				result = GetReportFilters(ReportID, ref reportFilters);
+				if (result != EZRC.Successful)
+					return result;
+
+				foreach (sFilterRec sFilter in reportFilters)
+				{
+					result = DeleteFilter(sFilter);
+					if (result != EZRC.Successful)
+					{
+						// The full key is logged, since the ReportID alone does not tell which
+						// filter is stuck.
+						Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace,
+							string.Format("ReportID: {0}, EzFeedRecType: {1}, SeqNum: {2}",
+								sFilter.ReportID, sFilter.EzFeedRecType, sFilter.SeqNum),
+							EZErrorLevel.cCritical);
+						return result;
+					}
+				}
+			}
+			catch (Exception generalEx)
+			{
+				Errors.Add(MethodBase.GetCurrentMethod(), generalEx, EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Finds the next free SeqNum for a report and record type. It seeks at SeqNum
